In the default column profile of the FOREX F&O market statistic window, each traded-figure column, from number of trades to LT Low, is an untyped row that restates its own alignment. A misplaced or missing value compiles without complaint. Make such mistakes fail the build and settle the alignment once. Column names, ids, captions, widths and order must stay as they are.

The static constructor fills arrColumns with object[] rows and hands them to RegisterDefaultProfile. The eight rows from TERMINAL_COLUMN_NNO_OF_TRADES to TERMINAL_COLUMN_NLT_LOW share one shape: name, id, caption, MiddleRight, width. Because every element is an object, the compiler checks neither the order, the types nor the count. A mistake would probably surface only when the base reads the profile, that is, when the window opens. The alignment is also typed out eight times, although all eight columns hold numbers and are meant to line up the same way.

I will build these rows through a small private static method, CreateFigureColumn, which takes a string name, an int id, a string caption and an int width, and supplies MiddleRight itself. It returns the same five-element object[] that RegisterDefaultProfile gets today, so nothing in the base has to change. I considered numbering the columns by position as well, since 2036 to 2043 simply count up. I decided against it, because saved user settings may well refer to these ids, and a column inserted in the middle would then shift every id after it. The ids therefore stay written out, and the comment on the method says so. The rows before this block describe the contract and mix alignments, and the three key and chart rows after it are left-aligned, so neither group belongs in a method for figures.

Take the traded value column. Today its row holds TERMINAL_COLUMN_TRADED_VALUE, 2037, "Traded Value", MiddleRight and 90, and the new call yields exactly those five values in that order. If someone swaps the id and the caption, so that "Traded Value" comes before 2037, the present row still compiles, whereas the new call is rejected because a string is passed where an int is expected. Leaving out the width is likewise accepted today and becomes a compile error. A swap of two values of the same type, such as id and width, still gets through, so the typing narrows the risk but does not remove it.

The method touches no static state, so calling it from the static constructor raises no initialisation-order question. CMDITerminalApp and the existing window test use only the form type and its public constructor, and neither changes. A test should pin down that the registered profile still lists ids 2036 to 2043 in order with their present captions and widths, all right-aligned. I still have to check whether the base offers a way to read a registered profile back.

@@ -21,19 +21,28 @@
                 new object[] { TERMINAL_COLUMN_SEXPIRY_DATE_VALUE, 2033, "Expiry Date", DataGridViewContentAlignment.MiddleCenter, 90 },
                 new object[] { TERMINAL_COLUMN_NSTRIKE_PRICE, 2034, TERMINAL_COLUMN_DISPLAY_NAME_STRIKEPRICE, DataGridViewContentAlignment.MiddleRight, 80 },
                 new object[] { "sOptionType", 2035, TERMINAL_COLUMN_DISPLAY_NAME_OPTIONTYPE, DataGridViewContentAlignment.MiddleRight, 70 },
-                new object[] { TERMINAL_COLUMN_NNO_OF_TRADES, 2036, "No. of Trades", DataGridViewContentAlignment.MiddleRight, 80 },
-                new object[] { TERMINAL_COLUMN_TRADED_VALUE, 2037, "Traded Value", DataGridViewContentAlignment.MiddleRight, 90 },
-                new object[] { TERMINAL_COLUMN_AVERGAGE_TRADE_PRICE, 2038, "Avg. Trade Price", DataGridViewContentAlignment.MiddleRight, 90 },
-                new object[] { TERMINAL_COLUMN_CLOSE_PRICE, 2039, "Close", DataGridViewContentAlignment.MiddleRight, 80 },
-                new object[] { TERMINAL_COLUMN_OPEN_INTREST, 2040, "Open Interest", DataGridViewContentAlignment.MiddleRight, 90 },
-                new object[] { TERMINAL_COLUMN_OPEN_INT_CHANGE, 2041, "OI Change", DataGridViewContentAlignment.MiddleRight, 80 },
-                new object[] { TERMINAL_COLUMN_NLT_HIGH, 2042, "LT High", DataGridViewContentAlignment.MiddleRight, 80 },
-                new object[] { TERMINAL_COLUMN_NLT_LOW, 2043, "LT Low", DataGridViewContentAlignment.MiddleRight, 80 },
+                CreateFigureColumn(TERMINAL_COLUMN_NNO_OF_TRADES, 2036, "No. of Trades", 80),
+                CreateFigureColumn(TERMINAL_COLUMN_TRADED_VALUE, 2037, "Traded Value", 90),
+                CreateFigureColumn(TERMINAL_COLUMN_AVERGAGE_TRADE_PRICE, 2038, "Avg. Trade Price", 90),
+                CreateFigureColumn(TERMINAL_COLUMN_CLOSE_PRICE, 2039, "Close", 80),
+                CreateFigureColumn(TERMINAL_COLUMN_OPEN_INTREST, 2040, "Open Interest", 90),
+                CreateFigureColumn(TERMINAL_COLUMN_OPEN_INT_CHANGE, 2041, "OI Change", 80),
+                CreateFigureColumn(TERMINAL_COLUMN_NLT_HIGH, 2042, "LT High", 80),
+                CreateFigureColumn(TERMINAL_COLUMN_NLT_LOW, 2043, "LT Low", 80),
                 new object[] { "Key", 2044, "Key", DataGridViewContentAlignment.MiddleLeft, 50 },
                 new object[] { "SymbolForChart", 2045, "SymbolForChart", DataGridViewContentAlignment.MiddleLeft, 50 },
                 new object[] { "SeriesForChart", 2046, "SeriesForChart", DataGridViewContentAlignment.MiddleLeft, 50 }
             };
             RegisterDefaultProfile("CFrmFOREXFAOMarketStatistic", arrColumns);
         }
+
+        /// <summary>
+        /// The default profile's row for a traded figure: a number, so always right-aligned. The id is written out by
+        /// the caller and not counted from the row's place, so that it stays with its column when the order changes.
+        /// </summary>
+        private static object[] CreateFigureColumn(string sName, int iId, string sCaption, int iWidth)
+        {
+            return new object[] { sName, iId, sCaption, DataGridViewContentAlignment.MiddleRight, iWidth };
+        }
     }
 }
